The exception report built for error message boxes only follows the single InnerException chain. When a background operation fails with an AggregateException holding several exceptions, only the first one is printed and the others are lost. A ReflectionTypeLoadException is worse: its real causes sit in its loader exceptions, and none of them is shown. The report should list every nested exception, in order and indented by depth as today, and number siblings where a parent holds more than one. Reports for ordinary single chains must stay exactly as they are.

MyAppl_ExToStr builds the detailed report. After the time and source lines it enters a do-while loop over a local tmpEx, starting at Ex_p, with tmpInt as the depth. Each pass writes the type, the message, the numbered stack lines and the Data entries for one exception. It then increments tmpInt and moves to tmpEx.InnerException, and the loop stops at the first null. This gives a straight line: one exception per level, indented two more columns per level through Strings.Space(tmpInt * 2).

That model fits exceptions that wrap exactly one cause, but not every exception does. An AggregateException keeps its causes in InnerExceptions, and its InnerException property is only the first element of that collection. A failed task or parallel operation that collects three errors therefore shows up with one of them, and the other two are silently dropped from the very report that the message box is meant to give the user. A ReflectionTypeLoadException is the sharper case. Its InnerException is normally null and its message only points at the LoaderExceptions property, so the loop stops after the outer exception and the actual load failures never appear.

What I want is a report of the whole exception tree, not just a chain. I considered two ways to do this. The first moves the loop body into a recursive method that calls itself for each nested exception. That would work, but the body is long and would have to be moved wholesale. It would also turn every ordinary deep chain, which is the common case, into a chain of recursive calls. The second keeps the existing body where it is and only changes what drives it. The do-while over a single cursor becomes a while loop over a stack of pending entries, and each entry carries the exception, its depth and a label. The printing code inside stays the same apart from reading tmpEx and tmpInt from the popped entry and writing the entry's label in front of the type name. I take the second way. It leaves the proven formatting of type, message, stack and data untouched, and it has no recursion depth to worry about.

The stack keeps the walk depth first. After an exception is printed, its nested exceptions are pushed in reverse order, so the first of them is popped next. Its own descendants are then printed before its next sibling, and the report reads the way the exceptions were built. Nested exceptions get depth tmpInt + 1. The existing indent rule then places them two columns further right, and tmpExStackIndent still follows from tmpExIndent as before.

Deciding which exceptions count as nested belongs in a small private helper that returns a list. For an AggregateException it returns every element of InnerExceptions and does not add InnerException as well, because that would duplicate the first element. For a ReflectionTypeLoadException it returns InnerException if it is set, followed by every non-null entry of LoaderExceptions. That array has one slot per failed type and can hold nulls, so those are skipped. For any other exception it returns InnerException when it is not null. An empty list means the walk ends below that exception. Keeping this in one place makes it easy to add other multi-cause exception types later, without touching the printing code.

Backward compatibility of the text matters, because these strings end up in message boxes and probably in logs that people compare. For any exception with at most one nested exception, the new walk must produce exactly the old output. Single nested exceptions are therefore pushed with an empty label and depth plus one, which is exactly what the old loop did. The extra output appears only when a parent has more than one nested exception. That is an "Ex.Nested: returns 'n' Exception(s)" line at the parent's indent, modelled on the existing "Ex.Stack.: returns 'n' TraceLine(s)" header and ten characters wide like the other field labels, and a "[i/n] " label placed after "Ex.Type..: " on each child. An AggregateException with exactly one inner exception also goes through the unlabelled path. Its output therefore matches the old loop too, because the old loop reached the same exception through InnerException.

Take an example. An AggregateException holds a new InvalidOperationException("a") and a new System.IO.IOException("b"), and neither was thrown, so both have a null StackTrace. Today the report shows the AggregateException's type and message, then at level one "Ex.Type..: InvalidOperationException" and "Ex.Msg...: a", and stops. The IOException is missing entirely. With the new walk, the AggregateException's lines are followed by "Ex.Nested: returns '2' Exception(s)". Then, two columns further in, come "Ex.Type..: [1/2] InvalidOperationException" and "Ex.Msg...: a", and then "Ex.Type..: [2/2] IOException" and "Ex.Msg...: b".

A second example pins the unchanged case. An InvalidOperationException("outer") wraps an ArgumentException("inner"), and neither carries stack or data. Today that gives the outer type and message at level zero and the inner ones at level one. Under the new code the outer is popped at depth 0 and the helper returns one nested exception. No Ex.Nested line is written, the inner is pushed with depth 1 and an empty label, and the same four lines come out character for character.

Nesting of branches needs no special handling. An AggregateException inside an AggregateException pushes its own children at a deeper level when it is popped. The labels count siblings under their own parent, so a "[2/3]" always refers to the nearest branching parent above it. A ReflectionTypeLoadException that sits inside a plain wrapper is reached through InnerException first and then expands its loader exceptions one level below itself.

The elements of InnerExceptions cannot be null, since AggregateException rejects null in its constructor. I still filter nulls in the helper, so that the printing code never dereferences one regardless of where an entry came from. True cycles cannot be built through InnerException, which is set only at construction. The stack therefore always drains, just as the old loop always reached a null.

The parts around the loop stay as they are. The header, the Appl.Msg and Appl.Enum parts, the time and source lines written once for the outermost exception, and the null-exception notice in the else branch are all untouched. MyAppl_ExceptionMsgbox_Show simply passes on the richer report. The outer exception is still printed unconditionally, because it is pushed before the while loop starts. The comment that credited the do-while with this has to say so instead.

The comment that described tmpInt as counting the depth in the inner-exception chain also becomes wrong, because the depth now comes from the stack entry and describes a tree. I replace it with a description of the pending entries. The file header and the summary of MyAppl_ExToStr also speak of walking an inner chain, so both get a sentence about AggregateException and ReflectionTypeLoadException and about the numbering of siblings. I write Stack, List and ReflectionTypeLoadException with their namespaces, as the file already does with System.Collections.DictionaryEntry. Tuple comes from System, which is already imported, so no new using is needed.

A test should build the plain two-level chain above and compare the result, with the time line masked, against the output of the old code, to prove that nothing changed for ordinary exceptions. It should also cover an AggregateException with a single inner exception, which must likewise produce no Ex.Nested line and no label. Further tests should cover an AggregateException with two or three children and check the count line, the "[i/n]" labels, their order and their indent. Another should cover a ReflectionTypeLoadException built with a loader exception array containing a null, and check that only the non-null entries appear and that their count in the Ex.Nested line matches. A final case should nest an AggregateException inside another one, to pin the depth-first order.

@@ -2,8 +2,10 @@
  * Turns application error codes into message text, builds multi-line reports from exceptions, and
  * shows both in critical message boxes through the Visual Basic MsgBox call.
  * Appl_ErrMsg_Enum_to_Text is the shared lookup that MyAppl_ErrToStr, MyAppl_ExToStr and
- * MyAppl_ErrorMsgbox_Show build on. MyAppl_ExToStr walks an exception and its inner chain,
- * indenting each deeper level further, and passes every stack line through stackTraceLine_Parse,
+ * MyAppl_ErrorMsgbox_Show build on. MyAppl_ExToStr walks an exception and every exception nested
+ * in it, including all inner exceptions of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException, indenting each deeper level further, and passes every stack line
+ * through stackTraceLine_Parse,
  * which shortens .vb source paths. Info messages are named by MyAppl_InfoMsg_Enum and prefixed by
  * MyAppl_TitleShortGet, while MyAppl_TitleShortSet registers a title string in the Unity
  * container.
@@ -205,7 +207,9 @@
 
         /// <summary>
         /// Every entry starts with newLine, but the Appl.Enum part is appended without one, so it
-        /// lands on the header line or on the Appl.Msg line.
+        /// lands on the header line or on the Appl.Msg line. Nested exceptions follow their parent
+        /// one level deeper; where a parent holds more than one, an "Ex.Nested" line gives their
+        /// count and each of them is numbered as "[i/n]" in front of its type name.
         /// </summary>
         public static string MyAppl_ExToStr(Appl_ErrMsg_Enum Appl_ErrMsg_Enum_p, Exception Ex_p, string AppMsgText_p = "")
         {
@@ -233,13 +237,19 @@
                     MyAppl_ExToStr_str = MyAppl_ExToStr_str + newLine + "Ex.Source: " + Ex_p.Source.ToString();
                 }
 
-                // tmpInt counts the depth in the inner-exception chain and drives the indent of
-                // each level.
-                Exception tmpEx;
-                tmpEx = Ex_p;
-                int tmpInt = 0;
-                do
+                // Each pending entry holds an exception, its depth in the exception tree and the
+                // label written in front of its type name; the depth drives the indent of each
+                // level. The stack keeps the walk depth first, so every exception is followed by
+                // all of its nested exceptions before the next sibling is printed.
+                System.Collections.Generic.Stack<Tuple<Exception, int, string>> tmpExPending = new System.Collections.Generic.Stack<Tuple<Exception, int, string>>();
+                tmpExPending.Push(Tuple.Create(Ex_p, 0, ""));
+                while (tmpExPending.Count > 0)
                 {
+                    Tuple<Exception, int, string> tmpExEntry = tmpExPending.Pop();
+                    Exception tmpEx = tmpExEntry.Item1;
+                    int tmpInt = tmpExEntry.Item2;
+                    string tmpExLabel = tmpExEntry.Item3;
+
                     string tmpExIndent;
                     tmpExIndent = newLine;
                     // Level 0 uses newLine as is; level 2 adds four spaces after "|- ", so inner
@@ -253,7 +263,7 @@
                     // deeper column and carry their own "|-[n]" marker.
                     tmpExStackIndent = tmpExIndent.Replace(" |- ", "    ");
 
-                    MyAppl_ExToStr_str = MyAppl_ExToStr_str + tmpExIndent + "Ex.Type..: " + tmpEx.GetType().Name.Trim();
+                    MyAppl_ExToStr_str = MyAppl_ExToStr_str + tmpExIndent + "Ex.Type..: " + tmpExLabel + tmpEx.GetType().Name.Trim();
                     MyAppl_ExToStr_str = MyAppl_ExToStr_str + tmpExIndent + "Ex.Msg...: " + tmpEx.Message.Trim();
 
 
@@ -301,11 +311,28 @@
                         }
                     }
 
-                    tmpInt = tmpInt + 1;
-                    // The do-while ensures the outer exception is always printed; the loop ends at
-                    // the first null InnerException.
-                    tmpEx = tmpEx.InnerException;
-                } while (!(tmpEx == null));
+                    // The outer exception is pushed before the loop, so it is always printed; the
+                    // loop ends once no nested exception is left to print.
+                    System.Collections.Generic.List<Exception> tmpExNested = MyAppl_ExToStr_NestedGet(tmpEx);
+                    int tmpExNestedCount = tmpExNested.Count;
+                    // A single nested exception continues the chain without a label, exactly like a
+                    // plain InnerException; only a parent with several announces and numbers them.
+                    if (tmpExNestedCount > 1)
+                    {
+                        MyAppl_ExToStr_str = MyAppl_ExToStr_str + tmpExIndent + "Ex.Nested: returns '" + tmpExNestedCount + "' Exception(s)";
+                    }
+                    // Pushed in reverse so that the first nested exception is popped and printed
+                    // first.
+                    for (int tmpExNestedIdx = tmpExNestedCount - 1; tmpExNestedIdx >= 0; tmpExNestedIdx--)
+                    {
+                        string tmpExNestedLabel = "";
+                        if (tmpExNestedCount > 1)
+                        {
+                            tmpExNestedLabel = "[" + (tmpExNestedIdx + 1) + "/" + tmpExNestedCount + "] ";
+                        }
+                        tmpExPending.Push(Tuple.Create(tmpExNested[tmpExNestedIdx], tmpInt + 1, tmpExNestedLabel));
+                    }
+                }
             }
             else
             {
@@ -314,6 +341,56 @@
                 MyAppl_ExToStr_str = MyAppl_ExToStr_str + " [ERR:9999 Exeption value is 'nothing' please inform software development!]";
             }
             return MyAppl_ExToStr_str;
+        }
+
+        /// <summary>
+        /// Returns the exceptions nested directly below Ex_p, in their original order. An
+        /// AggregateException gives all of its InnerExceptions, a ReflectionTypeLoadException gives
+        /// its InnerException followed by every non-null LoaderException, and any other exception
+        /// gives its InnerException. The list is empty when nothing is nested.
+        /// </summary>
+        private static System.Collections.Generic.List<Exception> MyAppl_ExToStr_NestedGet(Exception Ex_p)
+        {
+            System.Collections.Generic.List<Exception> tmpExNested = new System.Collections.Generic.List<Exception>();
+            if (Ex_p == null)
+            {
+                return tmpExNested;
+            }
+
+            AggregateException tmpAggEx = Ex_p as AggregateException;
+            if (tmpAggEx != null)
+            {
+                // InnerException of an AggregateException is only the first of InnerExceptions, so
+                // the full collection takes its place instead of being added to it.
+                foreach (Exception tmpInnerEx in tmpAggEx.InnerExceptions)
+                {
+                    if (tmpInnerEx != null)
+                    {
+                        tmpExNested.Add(tmpInnerEx);
+                    }
+                }
+                return tmpExNested;
+            }
+
+            if (Ex_p.InnerException != null)
+            {
+                tmpExNested.Add(Ex_p.InnerException);
+            }
+
+            System.Reflection.ReflectionTypeLoadException tmpLoadEx = Ex_p as System.Reflection.ReflectionTypeLoadException;
+            if (tmpLoadEx != null && tmpLoadEx.LoaderExceptions != null)
+            {
+                // LoaderExceptions holds one slot per type that failed to load and may contain
+                // null entries, which are skipped.
+                foreach (Exception tmpLoaderEx in tmpLoadEx.LoaderExceptions)
+                {
+                    if (tmpLoaderEx != null)
+                    {
+                        tmpExNested.Add(tmpLoaderEx);
+                    }
+                }
+            }
+            return tmpExNested;
         }
 
         public static string stackTraceLine_Parse(string stackTraceLine_p)
